The login window opens as a bare, fixed-size browser with nothing around it. While the sign-in page is still loading, the user sees a blank white area and cannot tell whether anything is happening. Once a page is shown, nothing tells them which site is asking for their credentials. Slow identity providers make the window look hung.

The window should show a status area under the page. It should say which site is loading, show progress while the page downloads, and show the site's host once loading is done. The page area must keep its current size.

Today `WebBrowserBase` builds a form with a single child, `uxBrowser`, docked to fill a 772 by 505 client area. The form border is `FixedSingle`, so the user cannot resize the window. Scroll bars are switched off, and the only other thing on screen is the title set on `Load`. The browser's `DocumentCompleted` and `Navigating` events go through the two public handlers into the virtual hooks. Nothing else listens to the browser. From the moment the window appears until the identity provider's page paints, the user looks at an empty white rectangle. If the provider is slow or a redirect chain is long, the window looks frozen. And since there is no address bar, nothing tells the user which host the credentials are going to.

I want the form itself to give feedback. It needs a strip along the bottom with a label and a progress bar. While a navigation is in flight, the label reads "Loading" plus the target host and the bar moves. When the top-level document is complete, the label shows the host and the bar disappears. The WinForms `WebBrowser` already raises `ProgressChanged`, and the two events this class handles already carry the URL. So everything needed is in the control the form hosts, and no new dependency is required.

I considered putting this into the derived hooks instead. `SAML2Login` and `WebServiceLogin` both override the hooks, and `WebServiceLogin` calls the base version. The feedback is the same for every login window, though. Placing it in the hooks would mean each override either repeats it or loses it whenever it skips the base call. So the status updates belong in the public handlers, `uxBrowser_DocumentCompleted` and `uxBrowser_Navigating`, which derived classes do not replace. The hooks keep exactly their current signatures and are still called on every event, unconditionally. The overrides elsewhere in the program therefore keep compiling and keep being invoked as before.

Order matters because the default hooks can close the form. `CloseForm` calls `Close()` whenever `uxBrowser.Document` is not null. For `DocumentCompleted` I update the status first and then call `BrowserDocumentCompleted()`. The form may go away during the hook, and touching the label afterwards could hit a disposed control.

For `Navigating` the order has to be the other way round. A derived hook such as the one in `SAML2Login` probably inspects the URL and may set `e.Cancel` to intercept the redirect. If I wrote "Loading…" before the hook ran and the hook then cancelled, the label would claim a load that never happens. So the hook runs first. After it, I show the loading state only if the navigation was not cancelled and the form is neither disposing nor disposed. When the form was shown modally, `Close()` only hides it, so updating a hidden label is harmless. When it was shown modelessly, `Close()` disposes it, and the `IsDisposed || Disposing` check covers that case.

`DocumentCompleted` fires for every frame, not only the top-level page. A frame finishing before the main document would flip the label to "done" too early. So I switch to the ready state only when `uxBrowser.ReadyState` is `WebBrowserReadyState.Complete`. I also take the host from `uxBrowser.Url` rather than from the event's URL, which may belong to a frame. When the top-level document is not yet complete, the label keeps its loading text. The hook is still called either way, as it is now.

Progress comes from `ProgressChanged`, which reports `CurrentProgress` and `MaximumProgress` as longs. The control reports -1 as the current value when the download has finished. It can also report a maximum of 0 while the total is unknown. My mapping follows from that. A negative current value hides the bar. A non-positive maximum puts the bar in marquee style. Otherwise the bar uses block style with a value of current times 100 divided by maximum, capped at 100 because the bar's default maximum is 100. For example, a current of 50 and a maximum of 200 gives a value of 25. A current of 300 against a maximum of 200 would compute 150 and is capped at 100, so the property setter cannot throw. A current of -1 with any maximum hides the bar. Under the present code none of these events is even observed.

The host text needs care for pages without a host. An `about:blank` navigation is an absolute URI with an empty `Host`, and `Url` may be null before anything has loaded. A small helper returns null for a null URL, a relative URL or an empty host, and returns `Host` otherwise. For a null host, the loading text falls back to plain "Loading..." and the ready text to "Done". So navigating to `about:blank` shows "Loading..." and then "Done". A normal page shows "Loading " plus the host plus the dots, and then just the host. I show only the host, not the full URL, because the full URL of a SAML or token exchange is long and full of query data that means nothing to a user.

Layout is the part a caller could notice. `uxBrowser` stays docked to fill, and the new `StatusStrip` docks to the bottom. For the dock order to work, the strip has to be added to `Controls` after the browser. Docking is resolved from the end of the collection, so the strip claims the bottom first and the browser fills what is left. This is the same order the designer itself would emit.

A strip takes 22 pixels of height. Leaving `ClientSize` at 772 by 505 would shrink the page area to 483 and could clip sign-in pages designed for the current window, especially with scroll bars turned off. So I raise `ClientSize` to 772 by 527. The browser keeps its 772 by 505 area, and the window grows by exactly the strip's height. I set `SizingGrip` to false, because a grip on a `FixedSingle` form would suggest resizing that is not possible.

The new controls go into `InitializeComponent` in the designer's own style. They use fully qualified type names, so no new `using` is needed, and they get `uxStatusStrip.SuspendLayout()` and `ResumeLayout`/`PerformLayout` pairs around the setup. The form's own `ResumeLayout(false)` gets a `PerformLayout()` after it, as the designer generates once a strip is present. The label uses `Spring` so it takes all width the bar does not need, with left-aligned text. Its initial text is "Loading..." and the bar starts in marquee style. That way the window shows activity from the first paint, before any navigation event arrives.

The field `uxBrowser` stays `internal`, unchanged, because the derived login forms probably use it directly. The new strip, label and bar are private. Derived classes do not need them, and keeping them private leaves the base class free to change its feedback later. The cookie handling, the `ClearCookies` flag and its reset, the title on `Load`, and `CloseForm` all stay as they are. The lines that set `ClearCookies` elsewhere compile and behave exactly as now. The header comment describes the form as hosting only a docked browser, so it gets one more sentence about the status area.

A test should pin down a few things. The status strip must come after the browser in `Controls`, and the browser's client area must still measure 772 by 505. Raising `ProgressChanged` with 50 of 200 must give a visible block bar at 25, and 0 of 0 must give marquee. -1 must hide the bar, and 300 of 200 must cap at 100. A cancelled navigation in a derived hook must leave the label untouched. A completion while `ReadyState` is not `Complete` must keep the loading text. And each hook must still be called exactly once per event.

@@ -4,7 +4,8 @@
  * public handlers into two virtual hooks, which by default close the form once the browser holds a
  * document. A static ClearCookies flag, when set before construction, makes the next instance end
  * the WinINet browser session and suppress cookie persistence. It then resets the flag, so later
- * instances skip the clearing.
+ * instances skip the clearing. A status strip under the browser shows which host is loading, a
+ * progress bar while the page downloads, and the host of the finished page.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,9 @@
         #endregion
 
         internal WebBrowser uxBrowser;
+        private StatusStrip uxStatusStrip;
+        private ToolStripStatusLabel uxStatusLabel;
+        private ToolStripProgressBar uxProgressBar;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -67,12 +71,29 @@
         #region Event handlers
         public void uxBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
+            // The status is updated before the hook runs, because the default hook may close the form.
+            // Frames raise this event too, so only the completed top-level document counts as ready.
+            if (uxBrowser.ReadyState == WebBrowserReadyState.Complete)
+                ShowReady(uxBrowser.Url);
+
             BrowserDocumentCompleted();
         }
 
         public void uxBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
         {
             BrowserNavigating(e);
+
+            // A derived hook may cancel the navigation or the default hook may close the form,
+            // in which case nothing is loading and the status is left alone.
+            if (e.Cancel || IsDisposed || Disposing)
+                return;
+
+            ShowLoading(e.Url);
+        }
+
+        private void uxBrowser_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            UpdateProgress(e.CurrentProgress, e.MaximumProgress);
         }
         #endregion
 
@@ -89,6 +110,53 @@
             }
         }
 
+        private void ShowLoading(Uri url)
+        {
+            var host = DescribeHost(url);
+            uxStatusLabel.Text = host == null ? @"Loading..." : @"Loading " + host + @"...";
+            uxProgressBar.Style = ProgressBarStyle.Marquee;
+            uxProgressBar.Visible = true;
+        }
+
+        private void ShowReady(Uri url)
+        {
+            var host = DescribeHost(url);
+            uxStatusLabel.Text = host == null ? @"Done" : host;
+            uxProgressBar.Visible = false;
+        }
+
+        /// <summary>
+        /// The browser reports -1 once the download is finished and a maximum of 0 while the total
+        /// is unknown; the bar is hidden for the first and runs as a marquee for the second.
+        /// </summary>
+        private void UpdateProgress(long current, long maximum)
+        {
+            if (current < 0)
+            {
+                uxProgressBar.Visible = false;
+                return;
+            }
+
+            if (maximum <= 0)
+            {
+                uxProgressBar.Style = ProgressBarStyle.Marquee;
+            }
+            else
+            {
+                uxProgressBar.Style = ProgressBarStyle.Blocks;
+                uxProgressBar.Value = (int)Math.Min(100, current * 100 / maximum);
+            }
+            uxProgressBar.Visible = true;
+        }
+
+        private static string DescribeHost(Uri url)
+        {
+            if (url == null || !url.IsAbsoluteUri || string.IsNullOrEmpty(url.Host))
+                return null;
+
+            return url.Host;
+        }
+
         private static void ClearBrowserCookies()
         {
             //Kill session cookies
@@ -124,6 +192,10 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WebBrowserBase));
             this.uxBrowser = new System.Windows.Forms.WebBrowser();
+            this.uxStatusStrip = new System.Windows.Forms.StatusStrip();
+            this.uxStatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
+            this.uxProgressBar = new System.Windows.Forms.ToolStripProgressBar();
+            this.uxStatusStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // uxBrowser
@@ -137,18 +209,48 @@
             this.uxBrowser.TabIndex = 0;
             this.uxBrowser.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.uxBrowser_DocumentCompleted);
             this.uxBrowser.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.uxBrowser_Navigating);
+            this.uxBrowser.ProgressChanged += new System.Windows.Forms.WebBrowserProgressChangedEventHandler(this.uxBrowser_ProgressChanged);
+            // 
+            // uxStatusStrip
+            // 
+            this.uxStatusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.uxStatusLabel,
+            this.uxProgressBar});
+            this.uxStatusStrip.Location = new System.Drawing.Point(0, 505);
+            this.uxStatusStrip.Name = "uxStatusStrip";
+            this.uxStatusStrip.Size = new System.Drawing.Size(772, 22);
+            this.uxStatusStrip.SizingGrip = false;
+            this.uxStatusStrip.TabIndex = 1;
+            // 
+            // uxStatusLabel
+            // 
+            this.uxStatusLabel.Name = "uxStatusLabel";
+            this.uxStatusLabel.Size = new System.Drawing.Size(655, 17);
+            this.uxStatusLabel.Spring = true;
+            this.uxStatusLabel.Text = "Loading...";
+            this.uxStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // uxProgressBar
+            // 
+            this.uxProgressBar.Name = "uxProgressBar";
+            this.uxProgressBar.Size = new System.Drawing.Size(100, 16);
+            this.uxProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
             // 
             // WebBrowserBase
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSize = true;
-            this.ClientSize = new System.Drawing.Size(772, 505);
+            this.ClientSize = new System.Drawing.Size(772, 527);
             this.Controls.Add(this.uxBrowser);
+            this.Controls.Add(this.uxStatusStrip);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "WebBrowserBase";
+            this.uxStatusStrip.ResumeLayout(false);
+            this.uxStatusStrip.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
         #endregion
     }
